GetCombinedNullableParameterForAllTeeth is meant to give one answer for every tooth of a part, but the result depends on which tooth comes first. A zero on the first tooth hides a clear yes or no on a later one, and two teeth that contradict each other give whichever answer is listed first. The same set of teeth should give the same answer in any order. Zero should carry no weight, and contradicting teeth should give the caller's default.

GetCombinedNullableParameterForAllTeeth walks Teeth and returns from inside the loop at the first tooth where GetConstructionParamIfSet gives something other than null. NaN becomes null, a negative value false, a positive value true, and zero returns defaultValue on the spot. No later tooth is read after that. The summary describes this faithfully, but it does not fit a method whose name promises a combination over all teeth, because the order of Teeth becomes part of the result.

Two inputs show it. With values 0 and 1 and a default of false, the present code stops at the zero and returns false; swap the teeth and it returns true. With values 1 and -1 and a default of null, it returns true, and swapped it returns false. After the change the first pair gives true in both orders, and the second gives null, the default, in both orders.

I treat zero the same way as a tooth where the parameter is not set: it expresses no preference, so the loop moves on. Today a zero after a positive value already has no influence, so this extends that to a zero that comes earlier. If every tooth is zero or unset, nobody has answered and defaultValue comes back, as it does now.

For contradictions I considered only skipping zeros and keeping the first real answer as the winner. That is a smaller step, but 1 and -1 would still flip with tooth order. Letting true or false always win would be stable, yet it builds in a preference that may be wrong for some parameters. The caller already supplies a value for the undecided case, so returning defaultValue is the neutral choice. Once two answers differ, no further tooth can change that, so the loop can return right there.

The delicate part is NaN. It maps to null, and null is a genuine answer here, so I cannot use a null running result to mean that no tooth has answered yet. A separate flag keeps those apart. NaN on every tooth that answers still gives null, while NaN next to a positive value is a disagreement and gives the default. The zero test is safe for NaN, since NaN does not equal zero, and the comparison between two nullable booleans treats null and null as equal.

The signature stays, and a part with a single tooth gets the same result as before for every value. Parts with several teeth can get a different answer, which is the point; classes such as MouthPart derive from ToothPart and so inherit this, and callers that probably relied on the first tooth winning are worth checking. The summary has to state the new rule. Tests should pin 0 with 1 and 1 with -1 in both orders, NaN alone, NaN with 1, all zeros, and a part without teeth.

@@ -24,28 +24,28 @@
 			return teethParamValue;
 		}
 
-		///<summary>Uses the first tooth in Teeth that has this parameter set.  NaN returns null, a negative value returns false, zero returns defaultValue, and a positive value returns true.  If no tooth has it set, defaultValue is returned.</summary>
+		///<summary>Combines this parameter across all teeth in this part, regardless of their order.  For each tooth NaN means null, a negative value means false, and a positive value means true.  Teeth where it is zero or not set are ignored.  If the remaining teeth disagree, or there are none, defaultValue is returned.</summary>
 		public bool? GetCombinedNullableParameterForAllTeeth(ConstructionParam param,bool? defaultValue){
-			// The first tooth with the value set decides the result. Zero still stops the search
-			// and returns defaultValue without checking later teeth.
+			// Null is a real answer here (NaN), so a separate flag records whether any tooth has answered.
+			bool hasAnswer=false;
+			bool? combinedAnswer=null;
 			foreach(Tooth tooth in Teeth){
 				double? teethAnswer=tooth.GetConstructionParamIfSet(param,false);
-				if(teethAnswer != null){
-					if(Double.IsNaN((double)teethAnswer)){
-						return null;
-					}
-					if((double)teethAnswer < 0d){
-						return false;
-					}
-					if((double)teethAnswer == 0d){
-						return defaultValue;
-					}
-					if((double)teethAnswer >0d ){//Has to be true
-						return true;
-					}
+				// Zero expresses no preference, so it counts the same as a tooth without the value.
+				if(teethAnswer == null || (double)teethAnswer == 0d){
+					continue;
 				}
+				bool? toothAnswer=null;//Stays null for NaN
+				if(!Double.IsNaN((double)teethAnswer)){
+					toothAnswer=(double)teethAnswer > 0d;
+				}
+				if(hasAnswer && toothAnswer != combinedAnswer){
+					return defaultValue;
+				}
+				combinedAnswer=toothAnswer;
+				hasAnswer=true;
 			}
-			return defaultValue;
+			return hasAnswer ? combinedAnswer : defaultValue;
 		}
 	}
 }
